When a user saves a constraint with several required fields wrong, the form names only the first problem. A quantity of 0 with an empty code and an empty name takes three attempts to get through, each revealing one more complaint. The form should report every problem with the quantity, code and name in one error message, in that order and with the individual texts visibly separated. A single problem should read exactly as it does today. The shared checks should still run only once these three fields are in order, and what counts as valid must not change.

ValidateFields tests three things in turn: the quantity must be above zero, the code must not be empty, and the name must not be empty. Each test calls App.ShowErrorText and returns false straight away, so a later test is never reached once an earlier one fails. The comment above the tests says as much, giving quantity 0 with an empty code as a case that reports only the quantity error.

That is correct as a gate but awkward as feedback. The three tests do not depend on each other: an empty code is just as empty whether or not the quantity is positive. Someone filling in a new constraint learns about the missing code only after fixing the quantity, and about the missing name only after fixing the code. The cause is simply that showing the text and leaving the method are tied together in every branch.

So I want to separate finding the failures from reporting them. A private helper, GetFieldErrorTexts, runs all three tests and returns a list holding one text for each that fails. ValidateFields then has a single decision to make: if the list has anything in it, show the texts and return false, otherwise carry on to base.ValidateFields(update) as it does now. The helper changes nothing on the form, which keeps it easy to follow.

The obvious smaller alternative is to keep the three branches, drop the early returns and call App.ShowErrorText once per failure, with a flag for the result. I do not trust that. The method probably writes to a message area where a new text replaces the previous one, in which case the user would see only the last complaint, which is no better than seeing only the first. One call with one combined text works however the message is displayed.

For the combination I use string.Join with a small constant, ERROR_TEXT_SEPARATOR, set to a slash with a space on either side. The texts come from BxPPSLocalization, so their closing punctuation may differ between languages, and a comma or semicolon could look wrong after a full stop. A slash reads acceptably either way and needs no translation. A line break is riskier, because a single-line message area might not render it. The three existing localized texts are enough, so no new resource strings are needed.

Take a quantity of 0, an empty code and the name "Press limit". At present the first test fails, the QuantityMustBeGreaterThanZero text appears, and the method returns false without looking at the code. With the new lines the list holds that text and ConstraintCodeIsMissing, so the user sees both in one message with the slash between them, and the method still returns false. If the name is empty too, ConstraintNameIsMissing follows as the third text.

Now take a quantity of 5, a filled code and an empty name. Today the first two tests pass and the user sees the ConstraintNameIsMissing text alone. Under the new lines the list has exactly one entry, and joining one entry adds no separator, so the message is identical. With all three fields in order the list is empty, nothing is shown at this stage, and the base checks decide the result as before. The accepted set of inputs stays the same because the conditions themselves carry over unaltered, including the comparison that rejects both zero and negative quantities.

I leave the base checks out of the combined message on purpose. They run behind base.ValidateFields, which returns only a bool and probably shows its own text, so there is nothing for me to collect. Calling them while the quantity or code is already known to be wrong could also replace the combined message with a less useful one. Keeping them behind the three field tests preserves the present sequence.

A few things have to move along with the behaviour. The comment inside ValidateFields describes stopping at the first failure, which will be untrue, and the opening comment says the quantity is checked before the code and name, which suggests the same thing. Both need rewording. The list type needs System.Collections.Generic among the usings. The constructors are not involved, so the factory methods that open this form, with or without a constraint code, keep working as they are.

A test should pin down the order and the number of texts: all three fields wrong gives three texts in the order quantity, code, name, each single failure gives its own text with no separator, and a negative quantity is treated like zero. It should also confirm that the base checks are not reached while any of the three fails, and that they are reached when none does. One thing still has to be checked by hand, namely that the message area has room for three texts in the longest supported language.

@@ -3,8 +3,10 @@
  * the base at the Constraint and ConstraintFeatures tables and the constraint resource type. They
  * add an editable quantity item and supply the Grd_ConstraintFeatures grid and the constraint
  * choose-from-list. The quantity moves between the item and ConstraintRow.Quantity on load, clear
- * and save, and validation checks it before the code and name.
+ * and save, and validation checks it together with the code and name, so that one error text
+ * covers every one of them that fails.
  */
+using System.Collections.Generic;
 using System.Data;
 using SAPbouiCOM;
 using BxDALInterfaces;
@@ -39,6 +41,11 @@
 
 		public const string FORM_TYPE_CODE = "BXPPSCons";
 
+		/// <summary>
+		/// Stands between the single error texts when more than one field fails the validation.
+		/// </summary>
+		private const string ERROR_TEXT_SEPARATOR = " / ";
+
 		#endregion
 
 		protected BxLabeledItem myQuantityItem;
@@ -106,6 +113,34 @@
 
 		#endregion
 
+		#region Helper methods for validation
+
+		/// <summary>
+		/// Checks the quantity, the code and the name, and returns one error text for each of them
+		/// that fails, in that order. The list is empty if all three are in order.
+		/// </summary>
+		private List<string> GetFieldErrorTexts()
+		{
+			List<string> errorTexts = new List<string>();
+
+			if (myQuantityItem.ValueAsDecimal <= 0.0m)
+			{
+				errorTexts.Add(BxPPSLocalization.L.QuantityMustBeGreaterThanZero);
+			}
+			if (BxCoreUtility.IsEmpty(myResourceCodeItem.ValueAsString))
+			{
+				errorTexts.Add(BxPPSLocalization.L.ConstraintCodeIsMissing);
+			}
+			if (BxCoreUtility.IsEmpty(myResourceNameItem.ValueAsString))
+			{
+				errorTexts.Add(BxPPSLocalization.L.ConstraintNameIsMissing);
+			}
+
+			return errorTexts;
+		}
+
+		#endregion
+
 		#region Helper methods to display CFLs
 
 		protected override void DisplayResourceChooseFromList(BxIChooseFromListClient clientForm, string editTextUID, string feature, string filterText, string where)
@@ -169,22 +204,13 @@
 
 		protected override bool ValidateFields(bool update)
 		{
-			// Checks stop at the first failure with an error text. The quantity must be above
-			// zero, then the code and the name must be non-empty, and only then do the base checks
-			// run. For example, quantity 0 with an empty code reports only the quantity error.
-			if (myQuantityItem.ValueAsDecimal <= 0.0m)
-			{
-				App.ShowErrorText(BxPPSLocalization.L.QuantityMustBeGreaterThanZero);
-				return false;
-			}
-			if (BxCoreUtility.IsEmpty(myResourceCodeItem.ValueAsString))
-			{
-				App.ShowErrorText(BxPPSLocalization.L.ConstraintCodeIsMissing);
-				return false;
-			}
-			if (BxCoreUtility.IsEmpty(myResourceNameItem.ValueAsString))
-			{
-				App.ShowErrorText(BxPPSLocalization.L.ConstraintNameIsMissing);
+			// The quantity must be above zero, and the code and the name must be non-empty. All
+			// failures among these are shown in one error text, and the base checks run only if
+			// there are none. For example, quantity 0 with an empty code reports both errors.
+			List<string> errorTexts = GetFieldErrorTexts();
+			if (errorTexts.Count > 0)
+			{
+				App.ShowErrorText(string.Join(ERROR_TEXT_SEPARATOR, errorTexts));
 				return false;
 			}
 			return base.ValidateFields(update);
